Clean up the duplicated logic in the camera's per-frame update. The steps that move the camera onto a newly picked focus point are written out in full in two places, once for an immediate switch and once for the end of a fade. The overlay fade also sets the same material colour in three separate branches and toggles the overlay in two. A change to either has to be repeated by hand, and a missed copy would make the two kinds of switch drift apart. Each should be stated once, with no change in timing, fading or behaviour.

Update has two routes that end with the camera on a new focus point. One is the immediate switch in the else branch of the pick, the other is the moment undimming reaches a completion of 1. Both carry the same five statements: copy the cached point and origin into the current fields, move myCamera to the origin, call ManualStart on the point, and enter zoomedout for 3 seconds. Nothing differs between them except indentation, so this is one operation that happens to be spelled out twice.

The overlay code has a similar problem in a looser form. It first asks whether the mode is neither dimming nor undimming, then splits again on dimming, and each of the three outcomes builds a black colour and writes it to _Color. Only the alpha varies: 0, the completion, or 1 minus the completion. The activation is split too, with one guarded call that hides the mesh and another that shows it. The reader has to compare the branches to learn that alpha is all that changes.

For the switch I want a small private method next to Update that holds the five statements in their present order, called from both routes. The order matters: the origin has to be assigned before its transform is read, and the current point has to be the new one before ManualStart runs on it. I keep SetMode last, as it is now. The method takes no parameters, because both routes already read the cached fields; passing the point and origin in would only make each caller repeat those names.

Another option would be to send the immediate switch through the undimming check, so that only one copy is ever reached. That would mean entering a fade mode when no fade is wanted, which could show the overlay and delay the switch. Sharing the statements while leaving both conditions alone avoids that, and the checks in Update still read as the steps of the cycle.

For the overlay I compute whether the mode is one of the two fading modes, and call SetActive only when the mesh's active state disagrees with that. This covers both guards at once: an active mesh outside a fade is hidden, an inactive one during a fade is shown, and otherwise no call is made. The alpha starts at 0 and is replaced only in dimming or undimming, followed by a single SetColor. I read currentCompletionPercent only inside those two cases, as the present code does, so the overlay does not start asking for a completion in modes where it never needed one.

Some values make the equivalence concrete. At 0.4 s into the 0.8 s dim the completion is 0.5; today the dimming branch writes alpha 0.5, and the new code sets the alpha to 0.5 and writes the same colour. With undimming at a completion of 0.25, both give 0.75. In zoomedout with the mesh still active from a fade, the present code hides it and writes alpha 0; the new comparison sees true against false, calls SetActive(false), and also writes 0. The outer check on fadeOverlayMesh stays, so a camera without an overlay still skips all of this.

Little else has to move. The comment about overlay alpha stays true but belongs beside the alpha calculation, and I extend it to say that the other modes leave the overlay clear. No public field or method changes its name or signature. That matters because the world tests read currentFocusPoint and call OverrideLookTarget, and the camera manager chains on ManualStart; all of those keep working as they are. The override handling comes after the overlay code and keeps that position.

A test of this should pin down that both routes leave the same state: the current point and origin equal to the cached ones, myCamera at the origin's position, and the mode zoomedout with a maximum of 3. For the fade, it should check the mesh's active state and the material's alpha partway through dimming, partway through undimming, and in one mode outside both. The undimming case deserves particular care, since a slip there would reverse the fade without raising any error.

@@ -118,6 +118,16 @@
 		// Clears the curve, so a caller that wants a curve must assign it after SetMode; assigning
 		// it first would be wiped.
 		currentCurve = null;
+	}
+	
+	// Makes the cached pick current, moves the camera to its origin and starts the zoomed out wait.
+	void SwitchToCachedFocusPoint()
+	{
+		currentFocusPoint = cachedFocusPoint;
+		currentFocusOrigin = cachedFocusOrigin;
+		myCamera.transform.position = currentFocusOrigin.transform.position;
+		currentFocusPoint.ManualStart();
+		SetMode(FocusMode.zoomedout, 3f);
 	}
 	
 	void Update()
@@ -158,11 +168,7 @@
 					}
 					else
 					{
-						currentFocusPoint = cachedFocusPoint;
-						currentFocusOrigin = cachedFocusOrigin;
-						myCamera.transform.position = currentFocusOrigin.transform.position;
-						currentFocusPoint.ManualStart();
-						SetMode(FocusMode.zoomedout, 3f);
+						SwitchToCachedFocusPoint();
 					}
 				}
 			}
@@ -177,11 +183,7 @@
 		
 		if(currentMode == FocusMode.undimming && currentCompletionPercent == 1f)
 		{
-			currentFocusPoint = cachedFocusPoint;
-			currentFocusOrigin = cachedFocusOrigin;
-			myCamera.transform.position = currentFocusOrigin.transform.position;
-			currentFocusPoint.ManualStart();
-			SetMode(FocusMode.zoomedout, 3f);
+			SwitchToCachedFocusPoint();
 		}
 		
 		if(currentMode == FocusMode.zoomedout && currentCompletionPercent == 1f)
@@ -256,25 +258,15 @@
 		
 		if(fadeOverlayMesh != null)
 		{
-			if(currentMode != FocusMode.dimming && currentMode != FocusMode.undimming)
-			{
-				if(fadeOverlayMesh.activeSelf) fadeOverlayMesh.gameObject.SetActive(false);
-				fadeMaterial.SetColor("_Color", new Color(0f, 0f, 0f, 0f));
-			}
-			else
-			{
-				if(!fadeOverlayMesh.activeSelf) fadeOverlayMesh.SetActive(true);
-				if(currentMode == FocusMode.dimming)
-				{
-					// Overlay alpha follows completion: 0.4 s into the 0.8 s dim it is 0.5.
-					// Undimming runs the same values in reverse.
-					fadeMaterial.SetColor("_Color", new Color(0f, 0f, 0f, currentCompletionPercent));
-				}
-				else
-				{
-					fadeMaterial.SetColor("_Color", new Color(0f, 0f, 0f, 1f-currentCompletionPercent));
-				}
-			}
+			bool isFading = currentMode == FocusMode.dimming || currentMode == FocusMode.undimming;
+			if(fadeOverlayMesh.activeSelf != isFading) fadeOverlayMesh.SetActive(isFading);
+			
+			// Overlay alpha follows completion: 0.4 s into the 0.8 s dim it is 0.5.
+			// Undimming runs the same values in reverse; every other mode leaves it clear.
+			float fadeAlpha = 0f;
+			if(currentMode == FocusMode.dimming) fadeAlpha = currentCompletionPercent;
+			else if(currentMode == FocusMode.undimming) fadeAlpha = 1f-currentCompletionPercent;
+			fadeMaterial.SetColor("_Color", new Color(0f, 0f, 0f, fadeAlpha));
 		}
 		
 		if(doingOverride)
